A request can carry the same taxpayer twice. AddContribuyente appends whatever it receives, and a collection assigned to Contribuyentes is taken as it comes, so a repeated NIF goes out as two entries and nobody notices. Code that builds a request should be able to ask for each taxpayer to appear only once, whether entries are added one by one, assigned together or already present when it asks. The first entry for a taxpayer should stay, in its place. Requests that do not ask for this must behave exactly as today, and the serialised body must not change.

AddContribuyente builds a Hapf00DatosEntrada from its five arguments and appends it to contribuyentes unconditionally. The comment above that code admits that nothing stops the same taxpayer from being added twice. The Contribuyentes setter is just as open, since it stores the reference it is given. Whoever builds a request therefore has to track by hand which taxpayers are already in it, and a slip produces a longer request with no sign that anything is wrong.

Rejecting repeats for everyone is the shortest answer, but it alters what existing callers get. Several screens create a default HAPF00Entrada, and some of them may rely on the count matching the number of calls they make. I cannot rule that out from this class, so the rule has to be something a caller asks for. I add a boolean property, ContribuyentesUnicos, which is false unless set. While it is false, AddContribuyente appends and the setter stores the reference, as they do now.

The option must also stay out of the request body. The members that travel carry DataMemberAttribute, so I leave that attribute off the new property and say in its summary that it is not sent. A deserialised request then has the option off, because the backing field keeps its default of false. That is the safe outcome: reading a request never drops entries from it.

Next comes what makes two entries the same taxpayer. I compare CodDni, LetNif and CodCtr, and leave CodRel and the number of persons out. Those last two describe the declaration rather than the person, and including them would let the same NIF in again with a different relation code. The price is that a second call with another CodRel is ignored while the option is on, so the remark in AddContribuyente states that the entry already there is kept.

Keeping the first entry rather than the latest is deliberate. The data access code reads identity fields from Contribuyentes[0] and treats the remaining entries by position, so replacing or moving an earlier entry could change who heads the request. Skipping the later one leaves the order of everything already present alone.

The comparison needs some tolerance. That same data access code trims LetNif and pads an empty one to "0", and it pads CodCtr likewise, so an empty letter and "0" end up as the same thing. MismoDato therefore trims both values, turns an empty result into "0" and ignores case. A null counts as empty. The opposite risk is an entry with no CodDni at all: two of those would look identical although they identify nobody, and merging them could lose a person. Contiene answers false for a blank CodDni, so such entries are always kept.

Take a request with the option on and two calls to AddContribuyente, the first with "0", "12345678", "Z", 1, 1 and the second with "", "12345678", "z", 2, 1. Under the present lines Contribuyentes ends with two entries. Under the new ones the second call finds the CodDni equal, the empty letter equal to "0" and "z" equal to "Z", so it adds nothing and the single entry keeps relation code 1. With the option off, the same two calls still give two entries. If the second call carries "87654321" instead, both entries stay in either mode.

Checking only inside AddContribuyente would leave two gaps: entries present before the option is turned on, and a whole collection assigned afterwards. Both go through SinRepetidos, which copies the first occurrence of each taxpayer into a new collection. I prefer a copy to removing items in place, because the assigned collection belongs to the caller and may be in use elsewhere. The consequence is that, with the option on, the getter returns a different collection object from the one assigned, and a reference taken before turning it on no longer follows the request. Turning the option off again restores nothing.

Assigning null keeps its present meaning. SinRepetidos hands null back, so the setter does not start to throw and a later AddContribuyente still does, as the comment in the getter says. One route stays open on purpose: code that calls Add directly on the collection returned by Contribuyentes bypasses the check. Closing it would need a specialised collection type behind a serialised member, which is too much risk for this need; setting the option once the collection is filled cleans it up anyway.

Tests should pin the default first: two identical calls give two entries, and an assigned collection comes back as the same instance. With the option on, they should cover the repeated call, the "" against "0" letter, the lower-case control letter, a differing CodRel and two entries with blank CodDni that both survive. They should also turn the option on over a collection that already has repeats and check the remaining order, assign a collection with repeats and confirm the original is untouched, and serialise a request to check that the option's name does not appear in the body.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -16,6 +17,8 @@
         private int ejercicio;
         private string idioma;
         private Collection<Hapf00DatosEntrada> contribuyentes;
+        // Local option, not part of the serialised body.
+        private bool contribuyentesUnicos;
 
 
         /// <summary>
@@ -57,10 +60,13 @@
         {
                 
             // Entries are appended in call order. Nothing stops the same taxpayer from being added
-            // twice.
+            // twice unless ContribuyentesUnicos is set; then the entry already there is kept.
             Hapf00DatosEntrada even = new Hapf00DatosEntrada(pLetNif, pCodDni, pCodCtr, pCodRel, pNumPer);
 
-            contribuyentes.Add(even);
+            if (!contribuyentesUnicos || !Contiene(contribuyentes, even))
+            {
+                contribuyentes.Add(even);
+            }
         }
 
         /// <summary>
@@ -82,6 +88,22 @@
             set { idioma = value; }
         }
         /// <summary>
+        /// Indica si cada contribuyente figura una sola vez. No se envía en la petición
+        /// </summary>
+        public bool ContribuyentesUnicos
+        {
+            get { return contribuyentesUnicos; }
+            set
+            {
+                // Turning it on also drops the repeats already present, into a new collection.
+                contribuyentesUnicos = value;
+                if (value)
+                {
+                    contribuyentes = SinRepetidos(contribuyentes);
+                }
+            }
+        }
+        /// <summary>
         /// Colección con los datos de los contribuyentes
         /// </summary>
         [DataMemberAttribute]
@@ -89,7 +111,53 @@
         {
             // Assigning null through this setter makes a later AddContribuyente throw.
             get { return contribuyentes; }
-            set { contribuyentes = value; }
+            // With ContribuyentesUnicos set, a copy without repeats is stored instead of value.
+            set { contribuyentes = contribuyentesUnicos ? SinRepetidos(value) : value; }
+        }
+
+        private static Collection<Hapf00DatosEntrada> SinRepetidos(Collection<Hapf00DatosEntrada> pDatos)
+        {
+            if (pDatos == null)
+            {
+                return null;
+            }
+
+            Collection<Hapf00DatosEntrada> unicos = new Collection<Hapf00DatosEntrada>();
+            foreach (Hapf00DatosEntrada item in pDatos)
+            {
+                if (!Contiene(unicos, item))
+                {
+                    unicos.Add(item);
+                }
+            }
+            return unicos;
+        }
+
+        private static bool Contiene(Collection<Hapf00DatosEntrada> pDatos, Hapf00DatosEntrada pBuscado)
+        {
+            // A blank CodDni identifies nobody, so such an entry never counts as repeated.
+            if (string.IsNullOrWhiteSpace(pBuscado.CodDni))
+            {
+                return false;
+            }
+
+            foreach (Hapf00DatosEntrada item in pDatos)
+            {
+                if (MismoDato(item.CodDni, pBuscado.CodDni) && MismoDato(item.LetNif, pBuscado.LetNif)
+                    && MismoDato(item.CodCtr, pBuscado.CodCtr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MismoDato(string pUno, string pOtro)
+        {
+            // An empty letter is sent as "0", so both forms count as the same value.
+            string uno = (pUno ?? string.Empty).Trim().PadLeft(1, '0');
+            string otro = (pOtro ?? string.Empty).Trim().PadLeft(1, '0');
+            return string.Equals(uno, otro, StringComparison.OrdinalIgnoreCase);
         }
 
     }//class
